The steps that turn a permission position into an access level are spread out and repeated in PermissionTranslator. The position-to-character step is written out in both TranslatePermissions and TranslateTokens, the sequence division is repeated for each category group, and category look-ups search the same dictionary twice. Anyone changing how positions map to token strings has to keep several copies in agreement. Please simplify this so that each rule is stated once. Behaviour must not change: same sequence numbers, access levels, exceptions and messages, and the same public methods and parameter names.

A permission position carries two facts: which token string to read, and which character inside it. The present code works out the second fact in two places. TranslatePermissions calls GetIndex and then GetAccessLevel for each permission, and TranslateTokens does exactly the same pair of calls for a single position. The public method is already the complete operation from position and tokens to AccessLevel, yet the loop beside it rebuilds that operation from the private parts.

The sequence side has a similar repeat. In the private GetSequenceNumber, the System case and the Document and Template case both divide position by TOKEN_STRING_SIZE, and differ only in the number they add, 1 or 5. The division is the common rule and the added number is the only thing that depends on category, but the switch blends the two, so a reader has to compare the expressions to see that. The smaller repeat is in the look-ups: both the permission loop and the public GetSequenceNumber ask ContainsKey and then index the same dictionary with the same key.

I want TranslatePermissions to call TranslateTokens with the permission's position and the token strings for its sequence. Once it does, GetIndex and GetAccessLevel each have a single user, so I fold them into TranslateTokens. The other direction, keeping both helpers and adding a third that joins them, leaves more names for the same two-step calculation. TranslateTokens is the right survivor because it is public, and PermissionTranslator is registered in the container as the implementation of IPermissionTranslator, so its signature has to stay. I also keep the parameter name securityTokens, since a caller may pass it by name.

For the sequence number I leave the division in GetSequenceNumber and move the switch into a small method that returns only the first number of each range. A dictionary from category to starting number would also work, but an unknown category would then need its own check to raise the right exception, whereas the switch already has a default case for that. Document and Template stay together on one case, which keeps visible that they share a range.

Some values make the equivalence concrete. Suppose TOKEN_STRING_SIZE is 100 and the position is 250. Today a Document permission gives 250 / 100 + 5, which is 7, and a System one gives 250 / 100 + 1, which is 3. With the new lines the quotient 2 is computed once and 5 or 1 is added to it, so the answers are again 7 and 3. The character index is 250 % 100, or 50, before and after. If two token strings hold, at that index, characters one and two above NO_PERMISSION_TOKEN, both versions OR together 1 and 2 and return the flags value 3.

The look-ups need a little care. In the public GetSequenceNumber the blank check has to stay in front of TryGetValue, because a null key would make the dictionary throw its own exception instead of the NotSupportedException. With the short-circuit kept, null still gets the present message, and "d" is still upper-cased and mapped as "D" is. In the loop, a category absent from the loaded positions is skipped as now, and so is a position missing from its set. I declare the out variables on their own lines, which does not rely on a newer language version.

The remaining edge cases live in the aggregate expression, which I carry over with only the parameter name changed. An empty sequence still yields None, and a string too short for the index still throws. The summary comment above it speaks of an index that used to arrive as an argument, so I reword it to say that the position selects it.

Tests should pin the results rather than the structure. Useful cases are positions just below and exactly at a multiple of TOKEN_STRING_SIZE for each of the three type codes, a lower-case code, and null and unmapped codes with their message. One more should check that TranslatePermissions and TranslateTokens agree on the access level for the same position and token strings, since that agreement is what the simplification makes structural.

@@ -80,11 +80,11 @@
             var userPermissions = new UserPermissions();
             foreach (var permission in m_Permissions)
             {
-                if (m_PermissionPositions.ContainsKey(permission.Category) && m_PermissionPositions[permission.Category].Contains(permission.Position))
+                HashSet<int> positions;
+                if (m_PermissionPositions.TryGetValue(permission.Category, out positions) && positions.Contains(permission.Position))
                 {
                     int sequence = GetSequenceNumber(permission.Category, permission.Position);
-                    int index = GetIndex(permission.Position);
-                    var accessLevel = GetAccessLevel(index, getPermissionTokenString(sequence));
+                    var accessLevel = TranslateTokens(permission.Position, getPermissionTokenString(sequence));
                     userPermissions.Add(permission, accessLevel);
                 }
             }
@@ -98,12 +98,13 @@
         public int GetSequenceNumber(string securityItemType, int position)
         {
             securityItemType = securityItemType?.ToUpper();
-            if (string.IsNullOrWhiteSpace(securityItemType) || !m_CategoryMapping.ContainsKey(securityItemType))
+            PermissionCategory category;
+            if (string.IsNullOrWhiteSpace(securityItemType) || !m_CategoryMapping.TryGetValue(securityItemType, out category))
             {
                 throw new NotSupportedException("The specified security item type is not supported: " + securityItemType + ".");
             }
 
-            return GetSequenceNumber(m_CategoryMapping[securityItemType], position);
+            return GetSequenceNumber(category, position);
         }
 
         /// <summary>
@@ -115,17 +116,25 @@
         /// </summary>
         private int GetSequenceNumber(PermissionCategory category, int position)
         {
+            return position / PermissionConstants.TOKEN_STRING_SIZE + GetFirstSequenceNumber(category);
+        }
 
+        /// <summary>
+        /// System token strings start at sequence number 1, document and template ones at 5. Any
+        /// other category throws NotSupportedException.
+        /// </summary>
+        private int GetFirstSequenceNumber(PermissionCategory category)
+        {
             switch (category)
             {
                 case PermissionCategory.System:
                     {
-                        return position / PermissionConstants.TOKEN_STRING_SIZE + 1;
+                        return 1;
                     }
                 case PermissionCategory.Document:
                 case PermissionCategory.Template:
                     {
-                        return position / PermissionConstants.TOKEN_STRING_SIZE + 5;
+                        return 5;
                     }
 
                 default:
@@ -135,25 +144,16 @@
             }
         }
 
-        private int GetIndex(int position)
-        {
-            return position % PermissionConstants.TOKEN_STRING_SIZE;
-        }
-
+        /// <summary>
+        /// The position selects a character index, and each token string contributes the character
+        /// at that index, offset from NO_PERMISSION_TOKEN and cast to AccessLevel flags. A character
+        /// equal to NO_PERMISSION_TOKEN adds nothing, and an empty sequence yields None. A string
+        /// shorter than index plus one throws.
+        /// </summary>
         public AccessLevel TranslateTokens(int position, IEnumerable<string> securityTokens)
         {
-            int index = GetIndex(position);
-            return GetAccessLevel(index, securityTokens);
-        }
-
-        /// <summary>
-        /// Each token string contributes the character at index, offset from NO_PERMISSION_TOKEN
-        /// and cast to AccessLevel flags. A character equal to NO_PERMISSION_TOKEN adds nothing,
-        /// and an empty sequence yields None. A string shorter than index plus one throws.
-        /// </summary>
-        private AccessLevel GetAccessLevel(int index, IEnumerable<string> tokens)
-        {
-            return tokens.Select(st => st[index]).Aggregate(AccessLevel.None, (current, token) => current | (AccessLevel)(token - PermissionConstants.NO_PERMISSION_TOKEN));
+            int index = position % PermissionConstants.TOKEN_STRING_SIZE;
+            return securityTokens.Select(st => st[index]).Aggregate(AccessLevel.None, (current, token) => current | (AccessLevel)(token - PermissionConstants.NO_PERMISSION_TOKEN));
         }
     }
 }
